When the ball is dragged close to the top of the screen, its speech bubbles have nowhere to go. They always stack upward from the ball's top edge and are only pushed down to a fixed margin. With two or three bubbles showing, such as a busy status plus a reply, they land on the same spot and cover each other, so the messages cannot be read. Near the top edge the bubbles should open below the ball whenever they do not fit above it. The placement everywhere else should stay as it is today.

Today DrawBubbles gets the ball's top edge as cyTop and starts a running yBottom there. For each bubble it calls Bubble with that bottom and then moves yBottom up by the bubble's height plus 8 px. Bubble sets its top with `Mathf.Max(8f, by - h)`. That clamp is the only guard against the stack leaving the screen. Once the stack runs past the top margin, every later bubble gets y = 8. Bubbles of similar height then sit exactly on top of one another, and the one drawn last hides the rest.

The ball can easily be placed where this happens. While dragging, BallY is clamped to 44, and Draw clamps the drawn centre to at least 44 too. Take cy = 44 and the resting radius of 34. cyTop is 10. A single bubble with some height h gets y = max(8, 10 − h) = 8, which is fine. A second bubble gets by = 10 − h1 − 8, which is negative, so its y is also 8, and it is drawn over the first. The listening prompt, the busy status and up to three feed entries can all show together, so near the top most of them are lost. On a short window the ball does not even need to be at the very top for this to happen.

The wanted behaviour is to flip the whole stack below the ball when it does not fit above. I only want that when flipping actually helps, so the rule has two parts. The stack goes down only if its total height, gaps included, would cross the 8 px top margin from the ball's top, and the space below the ball is larger than the space above it. Anywhere else, including every ordinary position lower on the screen, the stack still grows upward exactly as before. When the stack does fit above, users see no change.

To apply that rule I need the total height before drawing anything. Bubble measures and draws in the same call, so I take the width and height calculation out into a small measuring helper that returns both as a Vector2. It uses the same formulas: the text width plus 22 px clamped between 90 and maxW, and the CalcHeight result plus 16 capped at 170. Bubble then calls that helper instead of measuring inline, so the measured size and the drawn size cannot drift apart. Each bubble is measured twice per repaint, once for the total and once when drawn. With at most five bubbles that is cheap, and it keeps Bubble's interface simple.

Measuring first also means the list of bubbles has to exist before drawing. Right now the listening prompt, the busy status and the feed entries are each drawn as soon as they are computed, in three separate blocks. I change that into collecting texts and alphas in nearest-first order. The order is the listening prompt, then the busy status, then the feed entries from newest to oldest. The pulsing alphas for the prompt and the status use the same sine expressions as now. The feed loop keeps its fade formula and still skips entries at or below 0.01. The action and error prefixes are also unchanged. One small difference is a new early return when nothing is left after that filter. Before, the method would call AiStyles and then draw nothing, so the result on screen is the same.

With the collected list, drawing is a single loop. An edge value starts at the ball and moves by height plus 8 per bubble, upward or downward. Going down keeps the same nearness order as going up. The listening prompt stays closest to the ball and the oldest feed entry is furthest away, so the stack reads the same in both directions, only mirrored.

For the start of the downward stack I need the ball's bottom rather than its top. So DrawBubbles takes the ball centre cy instead of cyTop, and the call in Draw passes cy. It is private, so no other file is affected. The upward anchor stays cy − r, exactly what was passed before. The downward anchor is cy + r + 12. The drop shadow ellipse is centred at cy + r·0.92 with a vertical radius of r·0.36, so it reaches to about cy + 1.28r. That is about 43.5 px below the centre at r = 34 and 51.2 px at the drag radius of 40. An offset of r + 12 gives 46 and 52 in those two cases, which clears the shadow in both.

Bubble needs to know the direction and the screen height. Its `by` now means the edge that faces the ball. That is the bubble's bottom when stacking up, as before, and its top when stacking down. The upward y formula stays exactly `Mathf.Max(8f, by - h)`. The downward y is the anchor, limited so the bubble ends 8 px above the bottom of the screen, with the same 8 px top floor kept as a last resort. The tall-ball case where neither direction fits is not really solvable. There I only make sure nothing is placed off screen, which matches the current upward behaviour.

The small leader dot also has to follow the direction. It now sits 8 px above the bubble's bottom, clamped within the rect, so it points down at the ball. When the bubble is below the ball, the dot should sit 8 px below the bubble's top instead. Its x logic stays as it is: the edge facing the ball, clamped to the ball's horizontal span.

Here is one worked example. Take sh = 1080 with the ball held at BallY = 44 and r = 34 at rest, so the breathing offset only pushes it a little lower. Suppose Ai.Busy is set and there is one reply bubble, each 32 px tall. Today the status gets y = max(8, 10 − 32) = 8. The reply then gets by = 10 − 40 = −30 and y = 8 as well, so the two overlap completely. With the new rule the total is 32 + 8 + 32 = 72, and 10 − 72 is less than 8. The space below, 1080 − 90 = 990, is more than the 10 above. The stack goes down: the status at y = 90 and the reply at y = 130, with no overlap.

A second example shows that normal positions do not change. Use the default position on a 1080 high screen, so cy is about 930 and cyTop about 896, with the same two bubbles. 896 − 72 is far above 8, so the stack stays upward. The status bottom is at 896 and the reply bottom at 856, as before, and the leader dot sits just inside each bubble's bottom edge as before.

Some comments need updating. One is the class header sentence about bubbles. Another is the comment claiming bubbles always stack upward from the ball's top. The comment on the newest entry being drawn next to the ball "and older ones above it" also needs to allow for "below". Bubble's own comment should describe what `by` now means.

A test worth pinning down uses a fixed set of bubble heights. It should show that the direction depends only on those two conditions. It should check that stacked bubbles never share a y value in either direction, and that the upward case gives the same rectangles as the current code. The fade filter should still drop entries at 0.01 alpha or less, so a nearly expired entry neither counts toward the total nor gets drawn.

@@ -4,7 +4,8 @@
  * only on Repaint. The position is stored in Ai.S.BallX/BallY, where a negative value means unset
  * and a default is used. It changes while dragging and is saved through Ai.MarkSettings on
  * release; a release without movement toggles the overlay instead. Talking, listening and busy
- * states come from React, AiVoice and Ai. Bubbles show the newest live entries of Ai.Feed. Every
+ * states come from React, AiVoice and Ai. Bubbles show the newest live entries of Ai.Feed, above
+ * the ball or, when they do not fit there near the top edge, below it. Every
  * shape is drawn through Circle or Ellipse, which fade with the shared auto-hide alpha.
  */
 using System;
@@ -147,10 +148,10 @@
             Circle(cx + r * 0.64f, cy + r * 0.64f, 5.5f, new Color(0f, 0f, 0f, 0.35f));
             Circle(cx + r * 0.64f, cy + r * 0.64f, 4.5f, Skin2.With(dot, pulse));
 
-            DrawBubbles(sw, sh, cx, cy - r, r, listening);
-        }
-
-        private static void DrawBubbles(float sw, float sh, float cx, float cyTop, float r, bool listening)
+            DrawBubbles(sw, sh, cx, cy, r, listening);
+        }
+
+        private static void DrawBubbles(float sw, float sh, float cx, float cy, float r, bool listening)
         {
             var items = new List<AiFeedItem>();
             float now = Time.unscaledTime;
@@ -174,22 +175,21 @@
             bool right = cx < sw * 0.5f;
             float bx = right ? cx + r + 14f : cx - r - 14f - maxW;
             bx = Mathf.Clamp(bx, 10f, sw - maxW - 10f);
-            // Bubbles stack upward from the ball's top: listening prompt first, then busy status,
-            // then feed entries.
-            float yBottom = cyTop;
+            // Bubbles are collected nearest-first: listening prompt, then busy status, then feed
+            // entries from newest to oldest.
+            var texts = new List<string>();
+            var alphas = new List<float>();
             if (listening)
             {
-                float bh = Bubble(AiVoice.Capturing ? L.T("在听…松开按键发送") : L.T("正在识别…"), bx, yBottom, maxW,
-                    0.7f + 0.3f * Mathf.Sin(now * 6f), sw, right, cx, r);
-                yBottom -= bh + 8f;
+                texts.Add(AiVoice.Capturing ? L.T("在听…松开按键发送") : L.T("正在识别…"));
+                alphas.Add(0.7f + 0.3f * Mathf.Sin(now * 6f));
             }
             if (Ai.Busy)
             {
-                float bh = Bubble(string.IsNullOrEmpty(Ai.Status) ? L.T("思考中…") : Ai.Status, bx, yBottom, maxW,
-                    0.55f + 0.35f * Mathf.Sin(now * 5f), sw, right, cx, r);
-                yBottom -= bh + 8f;
-            }
-            // The newest entry is drawn next to the ball and older ones above it.
+                texts.Add(string.IsNullOrEmpty(Ai.Status) ? L.T("思考中…") : Ai.Status);
+                alphas.Add(0.55f + 0.35f * Mathf.Sin(now * 5f));
+            }
+            // The newest entry is drawn next to the ball and older ones further away from it.
             for (int k = items.Count - 1; k >= 0; k--)
             {
                 var it = items[k];
@@ -198,24 +198,48 @@
                 // gives 0.5.
                 float a = Mathf.Clamp01((it.Life - age) / 0.6f) * Mathf.Clamp01(age / 0.12f);
                 if (a <= 0.01f) continue;
-                string text = (it.Kind == "act" ? (it.Ok ? "✓ " : "✕ ") : it.Kind == "error" ? "⚠ " : "") + it.Title;
-                float bh = Bubble(text, bx, yBottom, maxW, a, sw, right, cx, r);
-                yBottom -= bh + 8f;
-            }
-        }
-
-        // draws a speech bubble; bx = preferred left side. Returns its height.
-        private static float Bubble(string text, float bx, float by, float maxW, float a, float sw, bool right, float cx, float r)
+                texts.Add((it.Kind == "act" ? (it.Ok ? "✓ " : "✕ ") : it.Kind == "error" ? "⚠ " : "") + it.Title);
+                alphas.Add(a);
+            }
+            if (texts.Count == 0) return;
+            // Total stack height including the 8 px gaps between bubbles.
+            float total = 0f;
+            for (int k = 0; k < texts.Count; k++) total += BubbleSize(texts[k], maxW).y + 8f;
+            total -= 8f;
+            // Bubbles stack upward from the ball's top; they open below the ball (clear of its
+            // shadow) only when the stack would cross the top margin and there is more room below.
+            float above = cy - r;
+            float below = cy + r + 12f;
+            bool down = above - total < 8f && sh - below > above;
+            float edge = down ? below : above;
+            for (int k = 0; k < texts.Count; k++)
+            {
+                float bh = Bubble(texts[k], bx, edge, maxW, alphas[k], sw, sh, right, cx, r, down);
+                edge += down ? bh + 8f : -(bh + 8f);
+            }
+        }
+
+        // measures a speech bubble; x = width, y = height
+        private static Vector2 BubbleSize(string text, float maxW)
         {
             var content = new GUIContent(text);
             // Width fits the text plus 22 px padding, with a minimum of 90 and a maximum of maxW.
             float w = Mathf.Min(maxW, Mathf.Max(90f, _style.CalcSize(content).x + 22f));
             // Height is capped at 170 px, so long text is clipped.
             float h = Mathf.Min(170f, _style.CalcHeight(new GUIContent(text), w - 22f) + 16f);
+            return new Vector2(w, h);
+        }
+
+        // draws a speech bubble; bx = preferred left side, by = the edge facing the ball (its
+        // bottom when stacking up, its top when stacking down). Returns its height.
+        private static float Bubble(string text, float bx, float by, float maxW, float a, float sw, float sh, bool right, float cx, float r, bool down)
+        {
+            Vector2 size = BubbleSize(text, maxW);
+            float w = size.x, h = size.y;
             // A bubble left of the ball is pushed to the right end of its maxW slot so it stays
             // next to the ball.
             float x = Mathf.Clamp(bx + (right ? 0f : maxW - w), 10f, sw - w - 10f);
-            float y = Mathf.Max(8f, by - h);
+            float y = down ? Mathf.Max(8f, Mathf.Min(by, sh - h - 8f)) : Mathf.Max(8f, by - h);
             Rect rect = new Rect(x, y, w, h);
             Color was = GUI.color;
             GUI.color = Skin2.With(Theme.Card, 0.95f * a);
@@ -227,8 +251,10 @@
             GUI.Label(new Rect(rect.x + 11f, rect.y + 8f, rect.width - 22f, rect.height - 16f), text, _style);
             // small leader circle toward the ball
             float tx = right ? rect.x - 2f : rect.xMax + 2f;
-            // The leader dot is kept within the ball's horizontal span.
-            Circle(Mathf.Clamp(tx, cx - r, cx + r), Mathf.Clamp(rect.yMax - 8f, y, rect.yMax), 4.5f,
+            // The leader dot is kept within the ball's horizontal span, near the bubble edge that
+            // faces the ball.
+            float ty = down ? Mathf.Clamp(rect.y + 8f, y, rect.yMax) : Mathf.Clamp(rect.yMax - 8f, y, rect.yMax);
+            Circle(Mathf.Clamp(tx, cx - r, cx + r), ty, 4.5f,
                 Skin2.With(Theme.Card, 0.95f * a));
             GUI.color = was;
             return h;
